Callers that need one objective's calibration coefficient, such as the 20x manual value, have to allocate a 7 by 2 array, copy all fourteen fields into it and remember which row stands for which objective. There is no way to read or update a single coefficient by the objective's magnification.

The array exchange is also fragile. An array that is too small throws part-way through, and the set direction leaves the stored fields half updated. Wanted: single-coefficient read and write by nominal magnification and mode, and a false result, with nothing touched, when the array is too small.

The class is a plain XML-serialized settings holder. Its only behaviour is the pair GetPixelsPerMicron and SetPixelsPerMicron. Each one spells out fourteen assignments between the named fields CoefficientObjective2X through CoefficientObjective100Xm and a float[,] indexed by the private row constants Objective2x to Objective100x and the column constants MagAuto and MagManual. Both return true unconditionally. The doc comment on Get states that the caller's array must be at least 7 by 2, but nothing enforces it.

That gives two related weaknesses, and both come from the mapping being written out twice as parallel lists of assignments.

The first is that the mapping between a magnification and a field is only reachable through the whole array. A caller that knows it is on the 20x objective in manual mode has to allocate an array, call GetPixelsPerMicron, and then index [3, 1]. That row number is private knowledge of this class, held only in the private constants. To change one coefficient it has to do a full Get, patch one cell and then a full Set. What I want is to read or write one coefficient by its nominal magnification (2, 4, 10, 20, 40, 60 or 100) and a manual flag, with the row lookup done here.

The second weakness is partial work on a short array. Take a float[7,1] passed to GetPixelsPerMicron. The seven MagAuto writes [0,0] through [6,0] succeed, and the first MagManual write at [0,1] throws IndexOutOfRangeException. The caller's array is half filled and the exception gives no hint about the required shape.

The set direction is worse. With a float[5,2], SetPixelsPerMicron assigns CoefficientObjective2X through CoefficientObjective40X from rows 0 to 4. It then throws on [5,0], leaving those five fields changed and the other nine as they were. If this object is later serialized back, a half-applied calibration is saved.

I want to check the shape once, before anything is read or written. The file already signals success with a bool, so a too-small array should return false and touch nothing. That keeps the calling convention and removes the partial state. Arrays of exactly 7 by 2, or larger, behave exactly as today and still return true. Extra rows or columns stay untouched, as they are now. A round trip of Get and then Set on such an array still leaves every value unchanged.

For the single-coefficient access, one option is a second pair of fourteen-line switches next to the existing assignments. That would give three hand-kept copies of the same mapping. Instead I plan to write the mapping once, as a private ReadCoefficient(row, column) and WriteCoefficient(row, column, value) that switch on the existing row constants and pick the suffix-m field when the column is MagManual. GetPixelsPerMicron and SetPixelsPerMicron then become loops over rows 0 to ObjectiveCount − 1 that move both columns through these helpers. The new public calls translate a magnification to a row and use the same helpers. Adding an objective later means touching one switch in each direction and the magnification table, not three lists.

The magnification-to-row translation needs a table in row order: a private static readonly int[] holding 2, 4, 10, 20, 40, 60, 100. Array.IndexOf on it gives the row, or -1 for anything else. Entry i must be the objective stored in row i, which matches Objective2x = 0 up to Objective100x = 6. The table is static, and XmlSerializer only handles public instance members, so the stored format is unaffected. The new public members are all methods, and new private constants ObjectiveCount = 7 and ModeCount = 2 carry the minimum shape. No new element can appear in the XML, and a missing element still falls back to the -10.8 default initializers.

Signatures for the public pair. The read follows the file's bool style: it returns whether the magnification was known and delivers the value through an out parameter, set to 0 when unknown. The write returns false for an unknown magnification and changes nothing. Throwing ArgumentOutOfRangeException would also work, but the class never throws on purpose today. A bool keeps callers' error handling uniform with the array methods. The manual flag maps to MagManual, otherwise MagAuto. So manual means the fields ending in m, in line with the existing comment on CoefficientObjective4Xm.

Two examples with the new lines. Reading magnification 20 with manual true gives row 3 and column 1, so it returns true and delivers CoefficientObjective20Xm. On a fresh object that is -10.8. This is the same value GetPixelsPerMicron puts at [3, 1], as its doc example states. Reading magnification 50 finds no row, so it returns false with coefficient 0. Writing 41 to magnification 40 manual sets CoefficientObjective40Xm and nothing else, and a following GetPixelsPerMicron shows 41 at [4, 1]. On the array side, the float[7,1] case now returns false at once and the array is untouched. The float[5,2] Set returns false with all fourteen fields still at their previous values.

Edge cases. The private helpers get only rows from 0 to 6 and columns that are MagAuto or MagManual, because the callers validate first. A default branch throwing ArgumentOutOfRangeException guards the helpers against future misuse inside the class. I will not add a null check on the array. A null still fails on the first access, as it does now, and that is outside this task. Arrays with non-zero lower bounds are not a concern for float[,] built with the normal syntax, and I leave them alone.

Comments have to follow. The file header says the array exchange is the class's only logic, which will no longer be true. The Get and Set summaries say they always return true, which becomes false for short arrays. The comment on the m fields should say that manual lookups reach them. The default-value comment on CoefficientObjective2X and the row and column comments stay accurate.

Existing usage keeps working. The settings test calls GetPixelsPerMicron with ref and SetPixelsPerMicron, asserts true, and then checks individual fields. With a correctly sized array both still return true and copy the same cells. The geometry code only reads StageOffsetX and StageOffsetY and builds the XmlSerializer, and none of that changes.

A test should pin down several things. Each of the seven magnifications in both modes returns the matching field. An unknown magnification returns false with 0 and leaves the fields unchanged on write. Get and Set on a 7 by 1 and a 6 by 2 array return false and modify neither the array nor the fields. A 7 by 2 round trip still preserves every value. A single write is visible at the expected array cell afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds stage and motion settings loaded from XML; the field initializers are the defaults for any
- * missing element. Its only logic moves the fourteen per-objective coefficients between named
- * fields and a two-dimensional array. The array is indexed by objective (rows 0 to 6, for 2x
- * through 100x) and by the MagAuto or MagManual column.
+ * missing element. Its logic moves the fourteen per-objective coefficients between named fields
+ * and a two-dimensional array, or reads and writes one of them by nominal magnification. The array
+ * is indexed by objective (rows 0 to 6, for 2x through 100x) and by the MagAuto or MagManual
+ * column. The mapping between a row and column and a field is written once, in ReadCoefficient
+ * and WriteCoefficient.
  */
 using System;
 using System.Management;
@@ -31,6 +33,16 @@
         /// </summary>
         private const int MagAuto = 0;
         private const int MagManual = 1;
+        /// <summary>
+        /// Number of objective rows and magnification columns the coefficient array must hold.
+        /// </summary>
+        private const int ObjectiveCount = 7;
+        private const int ModeCount = 2;
+        /// <summary>
+        /// Nominal magnification of each objective, in row order: entry i is the objective stored
+        /// in row i. Static, so XmlSerializer leaves it out of the stored settings.
+        /// </summary>
+        private static readonly int[] Magnifications = { 2, 4, 10, 20, 40, 60, 100 };
 
         [XmlElement]
         public float StageOffsetX = 0;
@@ -160,7 +172,8 @@
         [XmlElement]
         public float CoefficientObjective2Xm = -10.8f;
         /// <summary>
-        /// The fields ending in m fill column 1 of the coefficient array.
+        /// The fields ending in m fill column 1 of the coefficient array and are the ones a
+        /// manual lookup by magnification reads and writes.
         /// </summary>
         [XmlElement]
         public float CoefficientObjective4Xm = -10.8f;
@@ -191,50 +204,134 @@
         /// <summary>
         /// Writes all fourteen coefficients into the caller's existing array rather than creating a
         /// new one, so the array must be allocated beforehand, at least 7 by 2. Example:
-        /// CoefficientObjective20Xm lands at [3, 1]. Always returns true.
+        /// CoefficientObjective20Xm lands at [3, 1]. Returns true once all fourteen are written;
+        /// returns false and writes nothing when the array has fewer than 7 rows or 2 columns.
         /// </summary>
         public bool GetPixelsPerMicron(ref float[,] pixelsPerMicron)
         {
-            pixelsPerMicron[Objective2x, MagAuto] = CoefficientObjective2X;
-            pixelsPerMicron[Objective4x, MagAuto] = CoefficientObjective4X;
-            pixelsPerMicron[Objective10x, MagAuto] = CoefficientObjective10X;
-            pixelsPerMicron[Objective20x, MagAuto] = CoefficientObjective20X;
-            pixelsPerMicron[Objective40x, MagAuto] = CoefficientObjective40X;
-            pixelsPerMicron[Objective60x, MagAuto] = CoefficientObjective60X;
-            pixelsPerMicron[Objective100x, MagAuto] = CoefficientObjective100X;
-
-            pixelsPerMicron[Objective2x, MagManual] = CoefficientObjective2Xm;
-            pixelsPerMicron[Objective4x, MagManual] = CoefficientObjective4Xm;
-            pixelsPerMicron[Objective10x, MagManual] = CoefficientObjective10Xm;
-            pixelsPerMicron[Objective20x, MagManual] = CoefficientObjective20Xm;
-            pixelsPerMicron[Objective40x, MagManual] = CoefficientObjective40Xm;
-            pixelsPerMicron[Objective60x, MagManual] = CoefficientObjective60Xm;
-            pixelsPerMicron[Objective100x, MagManual] = CoefficientObjective100Xm;
+            if (pixelsPerMicron.GetLength(0) < ObjectiveCount || pixelsPerMicron.GetLength(1) < ModeCount)
+                return false;
+
+            for (int row = 0; row < ObjectiveCount; row++)
+            {
+                pixelsPerMicron[row, MagAuto] = ReadCoefficient(row, MagAuto);
+                pixelsPerMicron[row, MagManual] = ReadCoefficient(row, MagManual);
+            }
             return true;
         }
 
         /// <summary>
         /// Reverse of GetPixelsPerMicron: reads the same fourteen cells back into the fields, so a
-        /// Get followed by a Set leaves every value unchanged. Always returns true.
+        /// Get followed by a Set leaves every value unchanged. Returns true once all fourteen are
+        /// read; returns false and changes no field when the array has fewer than 7 rows or 2
+        /// columns, so a short array never leaves the settings half updated.
         /// </summary>
         public bool SetPixelsPerMicron(float[,] pixelsPerMicron)
         {
-            CoefficientObjective2X = pixelsPerMicron[Objective2x, MagAuto];
-            CoefficientObjective4X = pixelsPerMicron[Objective4x, MagAuto];
-            CoefficientObjective10X = pixelsPerMicron[Objective10x, MagAuto];
-            CoefficientObjective20X = pixelsPerMicron[Objective20x, MagAuto];
-            CoefficientObjective40X = pixelsPerMicron[Objective40x, MagAuto];
-            CoefficientObjective60X = pixelsPerMicron[Objective60x, MagAuto];
-            CoefficientObjective100X = pixelsPerMicron[Objective100x, MagAuto];
-
-            CoefficientObjective2Xm = pixelsPerMicron[Objective2x, MagManual];
-            CoefficientObjective4Xm = pixelsPerMicron[Objective4x, MagManual];
-            CoefficientObjective10Xm = pixelsPerMicron[Objective10x, MagManual];
-            CoefficientObjective20Xm = pixelsPerMicron[Objective20x, MagManual];
-            CoefficientObjective40Xm = pixelsPerMicron[Objective40x, MagManual];
-            CoefficientObjective60Xm = pixelsPerMicron[Objective60x, MagManual];
-            CoefficientObjective100Xm = pixelsPerMicron[Objective100x, MagManual];
+            if (pixelsPerMicron.GetLength(0) < ObjectiveCount || pixelsPerMicron.GetLength(1) < ModeCount)
+                return false;
+
+            for (int row = 0; row < ObjectiveCount; row++)
+            {
+                WriteCoefficient(row, MagAuto, pixelsPerMicron[row, MagAuto]);
+                WriteCoefficient(row, MagManual, pixelsPerMicron[row, MagManual]);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one coefficient by the objective's nominal magnification (2, 4, 10, 20, 40, 60 or
+        /// 100); manual selects the fields ending in m. Example: 20 with manual gives
+        /// CoefficientObjective20Xm. Returns false and sets coefficient to 0 when the magnification
+        /// is not one of those seven.
+        /// </summary>
+        public bool GetObjectiveCoefficient(int magnification, bool manual, out float coefficient)
+        {
+            int row = ObjectiveRow(magnification);
+            if (row < 0)
+            {
+                coefficient = 0;
+                return false;
+            }
+            coefficient = ReadCoefficient(row, manual ? MagManual : MagAuto);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one coefficient by the objective's nominal magnification, leaving the other
+        /// thirteen unchanged. Returns false and changes nothing when the magnification is not one
+        /// of the seven objectives.
+        /// </summary>
+        public bool SetObjectiveCoefficient(int magnification, bool manual, float coefficient)
+        {
+            int row = ObjectiveRow(magnification);
+            if (row < 0)
+                return false;
+            WriteCoefficient(row, manual ? MagManual : MagAuto, coefficient);
+            return true;
+        }
+
+        /// <summary>
+        /// Row of the objective with the given nominal magnification, or -1 if there is none.
+        /// </summary>
+        private static int ObjectiveRow(int magnification)
+        {
+            return Array.IndexOf(Magnifications, magnification);
+        }
+
+        /// <summary>
+        /// Field behind one cell of the coefficient array; column MagManual selects the field
+        /// ending in m, any other column the field without a suffix.
+        /// </summary>
+        private float ReadCoefficient(int row, int column)
+        {
+            bool manual = column == MagManual;
+            switch (row)
+            {
+                case Objective2x: return manual ? CoefficientObjective2Xm : CoefficientObjective2X;
+                case Objective4x: return manual ? CoefficientObjective4Xm : CoefficientObjective4X;
+                case Objective10x: return manual ? CoefficientObjective10Xm : CoefficientObjective10X;
+                case Objective20x: return manual ? CoefficientObjective20Xm : CoefficientObjective20X;
+                case Objective40x: return manual ? CoefficientObjective40Xm : CoefficientObjective40X;
+                case Objective60x: return manual ? CoefficientObjective60Xm : CoefficientObjective60X;
+                case Objective100x: return manual ? CoefficientObjective100Xm : CoefficientObjective100X;
+                default: throw new ArgumentOutOfRangeException("row");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in the field behind one cell of the coefficient array, using the same
+        /// mapping as ReadCoefficient.
+        /// </summary>
+        private void WriteCoefficient(int row, int column, float value)
+        {
+            bool manual = column == MagManual;
+            switch (row)
+            {
+                case Objective2x:
+                    if (manual) CoefficientObjective2Xm = value; else CoefficientObjective2X = value;
+                    break;
+                case Objective4x:
+                    if (manual) CoefficientObjective4Xm = value; else CoefficientObjective4X = value;
+                    break;
+                case Objective10x:
+                    if (manual) CoefficientObjective10Xm = value; else CoefficientObjective10X = value;
+                    break;
+                case Objective20x:
+                    if (manual) CoefficientObjective20Xm = value; else CoefficientObjective20X = value;
+                    break;
+                case Objective40x:
+                    if (manual) CoefficientObjective40Xm = value; else CoefficientObjective40X = value;
+                    break;
+                case Objective60x:
+                    if (manual) CoefficientObjective60Xm = value; else CoefficientObjective60X = value;
+                    break;
+                case Objective100x:
+                    if (manual) CoefficientObjective100Xm = value; else CoefficientObjective100X = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("row");
+            }
         }
     }
 }
